Creature hp is stored as a plain list starting at level 1, so anyone who wants the hp for a level has to convert the level to a list position and check the bounds. Let callers ask for a creature's base hp by tag and level, getting 0 when the tag or level has no data.

The hp loop copies the configured list into HpValues in order, so position i holds the hp of level i+1. That is fine for storage, but the record hands the bare list to callers. Whoever has a creature's level must remember to subtract one and also check that the list reaches that far. Both are easy to get wrong: using the level directly as an index gives the next level's hp, and at the top level it throws.

I want the conversion to live beside the loop that creates the offset. Padding HpValues with a dummy first entry would make the index equal the level, but it would shift every value for code that already reads the list, so the list stays as it is. Instead I add GetHpByLevel on this class, taking a tag and a one-based level. It goes through GetPokemonConfigDataByPokeTag, so it reads the same record that method builds and stores in _pokemonConfigData, and the JSON needs no second parse path. I also point the comment at the hp loop to the new method, so the offset and its counterpart are described together.

With hp [100, 120, 150], HpValues[1] is 120, although level 1 should be 100, and HpValues[3] throws an out-of-range exception. GetHpByLevel gives 100 for level 1 and 150 for level 3. Levels 0 and 4 give 0, as does a tag for which the record lookup returns null, which the existing test expects for 999. I prefer 0 to clamping, because returning 150 for level 4 would hide a gap in the data.

The result is only the per-level value; strength and awake hp are left out, since how they combine is probably decided by the callers. A test should pin the first and last levels, one level beyond each end, and an unknown tag. Existing callers keep the lookup they use today.

@@ -64,6 +64,7 @@
         //等级血量，第一个是1级
         var hpList = pokeGene["hp"].AsList();
         // Index i holds the hp of level i+1; e.g. [100, 120, 150] gives level 3 an hp of 150.
+        // GetHpByLevel does this conversion for callers that have a level.
         for (int i = 0; i < hpList.Count; i++)
         {
             data.HpValues.Add(hpList[i].AsInt());
@@ -116,6 +117,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the base hp of a creature at a level, counting from level 1, without strength or
+    /// awake hp. Returns 0 for an unknown tag and for a level outside the creature's hp list.
+    /// </summary>
+    public int GetHpByLevel(int pokeTag, int level)
+    {
+        PokemonConfigData data = GetPokemonConfigDataByPokeTag(pokeTag);
+        if (data == null || level < 1 || level > data.HpValues.Count)
+        {
+            return 0;
+        }
+
+        // Level 1 sits at index 0.
+        return data.HpValues[level - 1];
+    }
+
     //技能数值的字段与 equipment_data.json 的 skill_modify 相同
     PokemonConfigData.SkillBaseValue GetSkillBaseValue(GenericProperty gene)
     {
